When a dynamic PPK line is solved in several pieces, there is no single operation that brings the results of one piece into another. Callers have to walk the period and epoch lists themselves, and joining the lists directly duplicates overlapping times. We want one result object to absorb another's periods and epochs under the existing by-time update rule. Residuals may stay out of it.

The class collects results one item at a time. UpdatePeriodResult takes a single period, UpdateRTKResult takes a single epoch, and both merge by time, overwriting a matching entry in place or appending it. Nothing works at the level of a whole result. Someone holding two DynamicSlovePPKResult objects must write two loops, or join the public lists directly and lose the by-time rule. Direct list access is already a habit: the dynamic solving code assigns GoResults as a whole and calls Add on PeriodResults, so bypassing the rule is an easy mistake.

An example shows the difference. Say the current GoResults holds epochs t1, t2, t3 and the other result holds a newer t3 and t4. Joining the lists with AddRange gives five entries, with t3 present twice. With MergeResult the newer t3 takes index 2 and t4 is appended, giving four entries. For periods, a current list of t1–t2 merged with a newer t1–t2 and a t1–t3 ends as two entries: the span t1–t2 is replaced and t1–t3 is added, because both ends of the span have to match.

I want MergeResult to send every item through the two existing update methods and not match times itself. That leaves one definition of "same period" and "same epoch", and a bulk merge cannot drift away from single updates. The price is that each incoming item costs a scan of the target list, so merging two very long runs is slow, but a hand-written loop over the same methods pays exactly that. A lookup keyed on time would be faster, but it would rest on how the time type hashes, which I would have to check first.

Reslist is deliberately left alone. Replacing an epoch would raise the question of which residuals belong to the entry that lost, and that needs a rule from ResidualList and not a guess here. The settings held by the base class also stay those of the receiving object. The method comment says both, so nobody assumes a complete union. Entries are taken over by reference and not copied, which is how the single update methods store them too.

Two cases need care. Since GoResults can be assigned from outside, two result objects may share one list, and an enumerator would fail as soon as an entry was overwritten during the walk; index loops avoid that. Appended epochs also go to the end, so merging an earlier piece into a later one does not leave the list sorted by time, and the comment should state this. A test should pin down the four-entry example including the index of the replaced epoch, the two-period example, an unchanged Reslist, and a merge of an object with itself that leaves both counts as they were. No serialized key is involved, so stored results are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects the results of one dynamic PPK-type solve: a residual list, per-period solutions and
  * per-epoch RTK solutions. UpdatePeriodResult and UpdateRTKResult merge new items into their lists
- * by time, overwriting a matching entry in place or appending it. Serialization follows the base
+ * by time, overwriting a matching entry in place or appending it. MergeResult sends every period
+ * and epoch of another result through those two methods. Serialization follows the base
  * pattern: WriteObjectData adds three keys after SolveMode, and the serialization constructor
  * reads them after base(info, context) has read SolveMode.
  */
@@ -96,6 +97,28 @@
                 GoResults.Add(oneRResult);
             }
         }
+        /// <summary>
+        /// 将另一个解算结果(例如分段解算中的一段)的时段解和历元解合并到当前结果中
+        /// Where a time span or an epoch time Gt is already present, the entry of other replaces it at
+        /// the same index. All remaining entries are appended in the order other holds them, so the
+        /// lists are not sorted by time afterwards.
+        /// Reslist and the settings of the base class stay those of this object. Entries are taken
+        /// over by reference, not copied.
+        /// </summary>
+        /// <param name="other">要合并进来的解算结果</param>
+        public void MergeResult(DynamicSlovePPKResult other)
+        {
+            // The lists are public and can be shared between two results. Index loops are used
+            // because overwriting an entry would invalidate an enumerator over the same list.
+            for (int i = 0; i < other.PeriodResults.Count; i++)
+            {
+                UpdatePeriodResult(other.PeriodResults[i]);
+            }
+            for (int i = 0; i < other.GoResults.Count; i++)
+            {
+                UpdateRTKResult(other.GoResults[i]);
+            }
+        }
         #endregion
     }
 }
